The download tests check every Content-Disposition form (quoted, percent-encoded, encoded-word, filename*, directory parts, no header) only through the POST download. The GET download promises the same naming rules, but only its filename* case and its no-header case are checked. Nothing checks that the two download methods respect each other's files when they save into the same folder. Every disposition form should run against both download methods, and a mixed POST-then-GET sequence in either order should produce the plain name first and the "_1" name second. This keeps both paths from drifting apart.

The disposition theory feeds seven Content-Disposition values into a single test, DownloadFileNamesTheFileAfterTheServer, through InlineData attributes. For each value it calls YwHttpWorker.DownloadFile twice against "download/none". It expects the first name, then the same name with "_1" before the extension. It also checks the second file's content and that the request was a POST. That is the only place where the encoded-word, percent-encoded, plain quoted and "../../up.txt" forms are exercised.

DownloadFile_Get gets lighter coverage. In DownloadFileGetKeepsOrTimestampsTheName it is called with a 404, with the filename* header on "/download/star", twice with no header on "/download/none", and once in its timestamped form. So the GET path is shown to handle filename*, the URL-segment fallback and the "_1" suffix. Whether it decodes an encoded-word name, strips "../../" or unescapes a percent-encoded quoted name is never asserted. The two methods are meant to follow the same rules, and a change to one parser that leaves the other behind would go unnoticed today.

One example shows the gap. For the value attachment; filename="=?utf-8?B?5oql5ZGK5LiA5LqMLnR4dA==?=", the existing theory expects DownloadFile to give dir/报告一二.txt and then dir/报告一二_1.txt. For DownloadFile_Get with the same header there is no assertion at all. A GET download could return a path ending in the raw "=?utf-8?B?...?=" text and every test would still pass. The same holds for attachment; filename="../../up.txt". The POST test insists on dir/up.txt, while the GET side is unchecked, even though a surviving directory part there would write outside the requested folder.

The cleanest way to run the same seven cases against a second method is to move them out of the attributes into one shared data source. Both theories can then read it with MemberData. I will write it as a static method that yields object arrays, one per case, in the same order and with the same three values as today. The doc comment that explains the header forms moves onto it, and it gains a line about what first and second mean. No case is dropped or loosened. The existing theory keeps its name, its parameters and all of its assertions. Only the source of its rows changes.

I could copy the seven InlineData lines onto a new GET theory instead. That duplicates the table, and the next person who adds a case to one copy would probably forget the other, which is exactly the drift this coverage is meant to catch. A single data source keeps both methods tied to one list.

I will give the MemberData attribute its member name as a plain string rather than through nameof. The file is written in an older style, with explicit types and no var, and a string is accepted by every xUnit version that has MemberData. The yield-based method also avoids relying on newer property syntax.

The loopback handler in the theory sets the header when the value is not null and always writes "content". The new theories need that same handler, so I will pull it into a private static helper that takes the disposition and returns the started LoopbackServer. The lambda still converts to whatever delegate the LoopbackServer constructor expects, just as it does inline today, because the helper passes it straight to that constructor. The existing theory will call the helper too. Its behaviour does not change: the same header, the same body, and the same null check.

The new GET theory mirrors the POST one. It calls DownloadFile_Get against "download/none" with the folder, true and null twice, and expects Path.Combine(dir, first) and then Path.Combine(dir, second). Those are the arguments the existing GET test already uses to keep the server's name. It reads both files back as "content" and asserts that the first request used GET. Under the new lines, the encoded-word row gives dir/报告一二.txt and then dir/报告一二_1.txt, as the POST side already promises. The null row gives dir/none and then dir/none_1, which agrees with what DownloadFileGetKeepsOrTimestampsTheName already asserts for the same URL.

The second new theory covers the mixed case. In one folder it downloads with DownloadFile first and expects the first name, then with DownloadFile_Get and expects the second name. In a fresh folder from TestConf.NewFolder it does the reverse. Both methods already avoid their own earlier files, so they should also avoid each other's. If they probably share one suffix routine this holds trivially. If they do not, this is where a divergence would show up as an overwrite. After each call I read server.Next() at once and check its method. That matches how the other tests read a request right after making it, and avoids assuming anything about how the server orders a backlog of requests. At the end I assert that each folder holds exactly two files, so a silent overwrite cannot pass.

I will also sharpen the existing POST theory a little. Today it reads only the second file back. The point of the "_1" rule is that the first file is never overwritten, so the theory should also check that the first file still holds "content". This adds a check and removes none.

For edge cases, the null row has no extension, so "_1" goes at the end: none and then none_1. The "../../up.txt" row must land inside dir for both methods, and Path.Combine(dir, "up.txt") asserts exactly that. The filename* row carries no quotes, and the quoted encoded-word row is itself percent-encoded in the fourth case. Both ride along unchanged into the GET theory. I leave the star and none cases in DownloadFileGetKeepsOrTimestampsTheName as they are, even though the new theory overlaps them, because that test also covers the 404 and timestamp behaviour in one flow and no check should be dropped.

Nothing outside this test class changes. YwHttpWorker, LoopbackServer and TestConf are used only through calls that already appear in the file, with the same argument shapes. No test name that exists today is renamed, and the data keeps the exact strings the attributes carried.

What the new tests pin down is that the POST and GET downloads give identical file names for every header form the POST test knows. Adding a row to the shared data source will now check both. It also pins down that alternating methods into one folder never reuses a name, and that the first download's file survives the second.

@@ -173,35 +173,79 @@
 
         /// <summary>
         /// The name is read from a quoted, percent-encoded, encoded-word or filename* header. Any
-        /// directory part is removed. With no header the last URL segment is used.
+        /// directory part is removed. With no header the last URL segment is used. Each row holds
+        /// the header, the name of the first download and the name of a second download of the
+        /// same file. Both download methods are checked against every row.
         /// </summary>
+        public static IEnumerable<object[]> Dispositions()
+        {
+            yield return new object[] { "attachment; filename=\"report.txt\"", "report.txt", "report_1.txt" };
+            yield return new object[] { "attachment; filename=\"%E6%8A%A5%E5%91%8A.txt\"", "报告.txt", "报告_1.txt" };
+            yield return new object[] { "attachment; filename=\"=?utf-8?B?5oql5ZGK5LiA5LqMLnR4dA==?=\"", "报告一二.txt", "报告一二_1.txt" };
+            yield return new object[] { "attachment; filename=\"%3D%3Futf-8%3FB%3FYeaKpeWRii50eHQ%3D%3F%3D\"", "a报告.txt", "a报告_1.txt" };
+            yield return new object[] { "attachment; filename*=UTF-8''%E6%97%A5%E6%8A%A5.txt", "日报.txt", "日报_1.txt" };
+            yield return new object[] { "attachment; filename=\"../../up.txt\"", "up.txt", "up_1.txt" };
+            yield return new object[] { null, "none", "none_1" };
+        }
+
         [Theory]
-        [InlineData("attachment; filename=\"report.txt\"", "report.txt", "report_1.txt")]
-        [InlineData("attachment; filename=\"%E6%8A%A5%E5%91%8A.txt\"", "报告.txt", "报告_1.txt")]
-        [InlineData("attachment; filename=\"=?utf-8?B?5oql5ZGK5LiA5LqMLnR4dA==?=\"", "报告一二.txt", "报告一二_1.txt")]
-        [InlineData("attachment; filename=\"%3D%3Futf-8%3FB%3FYeaKpeWRii50eHQ%3D%3F%3D\"", "a报告.txt", "a报告_1.txt")]
-        [InlineData("attachment; filename*=UTF-8''%E6%97%A5%E6%8A%A5.txt", "日报.txt", "日报_1.txt")]
-        [InlineData("attachment; filename=\"../../up.txt\"", "up.txt", "up_1.txt")]
-        [InlineData(null, "none", "none_1")]
+        [MemberData("Dispositions")]
         public void DownloadFileNamesTheFileAfterTheServer(string disposition, string first, string second)
         {
             string dir = TestConf.NewFolder();
-            using (LoopbackServer server = new LoopbackServer((req, resp) =>
-            {
-                if (disposition != null)
-                {
-                    resp.AddHeader("Content-Disposition", disposition);
-                }
-                LoopbackServer.Write(resp, "content");
-            }))
+            using (LoopbackServer server = DispositionServer(disposition))
             {
                 Assert.Equal(Path.Combine(dir, first), YwHttpWorker.DownloadFile(server.Url + "download/none", true, dir));
                 // The same name downloaded again gets "_1" before the extension, so the first file
                 // is never overwritten.
                 Assert.Equal(Path.Combine(dir, second), YwHttpWorker.DownloadFile(server.Url + "download/none", true, dir));
+                Assert.Equal("content", File.ReadAllText(Path.Combine(dir, first)));
                 Assert.Equal("content", File.ReadAllText(Path.Combine(dir, second)));
                 // DownloadFile sends a POST request.
                 Assert.Equal("POST", server.Next().Method);
+            }
+        }
+
+        [Theory]
+        [MemberData("Dispositions")]
+        public void DownloadFileGetNamesTheFileAfterTheServer(string disposition, string first, string second)
+        {
+            string dir = TestConf.NewFolder();
+            using (LoopbackServer server = DispositionServer(disposition))
+            {
+                // Asked to keep the server's name, DownloadFile_Get follows the same naming rules
+                // as DownloadFile, including "_1" for a second download of the same name.
+                Assert.Equal(Path.Combine(dir, first), YwHttpWorker.DownloadFile_Get(server.Url + "download/none", dir, true, null));
+                Assert.Equal("GET", server.Next().Method);
+                Assert.Equal(Path.Combine(dir, second), YwHttpWorker.DownloadFile_Get(server.Url + "download/none", dir, true, null));
+                Assert.Equal("content", File.ReadAllText(Path.Combine(dir, first)));
+                Assert.Equal("content", File.ReadAllText(Path.Combine(dir, second)));
+            }
+        }
+
+        [Theory]
+        [MemberData("Dispositions")]
+        public void BothDownloadMethodsKeepEachOthersFiles(string disposition, string first, string second)
+        {
+            string dir = TestConf.NewFolder();
+            string other = TestConf.NewFolder();
+            using (LoopbackServer server = DispositionServer(disposition))
+            {
+                // A POST download followed by a GET download of the same name does not overwrite
+                // the first file.
+                Assert.Equal(Path.Combine(dir, first), YwHttpWorker.DownloadFile(server.Url + "download/none", true, dir));
+                Assert.Equal("POST", server.Next().Method);
+                Assert.Equal(Path.Combine(dir, second), YwHttpWorker.DownloadFile_Get(server.Url + "download/none", dir, true, null));
+                Assert.Equal("GET", server.Next().Method);
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+
+                // The same holds the other way round.
+                Assert.Equal(Path.Combine(other, first), YwHttpWorker.DownloadFile_Get(server.Url + "download/none", other, true, null));
+                Assert.Equal("GET", server.Next().Method);
+                Assert.Equal(Path.Combine(other, second), YwHttpWorker.DownloadFile(server.Url + "download/none", true, other));
+                Assert.Equal("POST", server.Next().Method);
+                Assert.Equal(2, Directory.GetFiles(other).Length);
+                Assert.Equal("content", File.ReadAllText(Path.Combine(other, first)));
             }
         }
 
@@ -237,5 +281,21 @@
                 Assert.Equal("GET", server.Next().Method);
             }
         }
+
+        /// <summary>
+        /// Starts a server that answers every request with "content" and, unless disposition is
+        /// null, the given Content-Disposition header.
+        /// </summary>
+        private static LoopbackServer DispositionServer(string disposition)
+        {
+            return new LoopbackServer((req, resp) =>
+            {
+                if (disposition != null)
+                {
+                    resp.AddHeader("Content-Disposition", disposition);
+                }
+                LoopbackServer.Write(resp, "content");
+            });
+        }
     }
 }
